The turn and starting-player popup cannot be closed early. Once it starts, it blocks raycasts and holds up the game for its whole stay and fade, three seconds or more with the default start timings, and nothing can cut it short. Starting a second popup while one is running is also messy: both sets of tweens fight over the same alpha and card, and the first one's end step hides the second one's card.

We need a public way to close the running popup at once. It should end exactly as if it had played out:
- the start popup and the starting-card popup end hidden,
- the tutorial starting-player popup is left fully shown,
- the pending callback fires exactly once.

Starting a new popup should first close any running one in the same way, and it should stop a fade left over from the last one.

Each Do method builds a DOTween sequence and lets it run. Nothing keeps a handle on that sequence or on the loose tweens it starts. In DoStartAnimation the first callback starts a fade-in and a 0 to 180 degree flip as separate tweens. After StartPopupStayTime, another callback starts a fade-out. The last callback turns off raycasts and interactivity, deactivates the card and invokes aOnActionDone. Because none of this is tracked, no code can end the popup early, and the canvas group keeps blocking input until the sequence gets there on its own.

The same lack of tracking shows up when popups overlap. Take the default timings, stay 3 and fade 2.5. Suppose DoStartAnimation is called at t=0 and again at t=1. Today the first sequence reaches its last callback at t=3. It deactivates the card that the second popup is still showing, a full second before the second popup's own end at t=4, and it starts a 1 to 0 fade that runs against the second popup's 0 to 1 fade-in. The first callback also fires at t=3 while the second popup is still on screen.

I want one notion of "the popup that is running". It needs two pieces of state: what ends it and the alpha it ends on.

For the tweens I considered keeping separate fields for the sequence, the fade and the flip. That means killing each one by reference, and a reference to a finished tween is not something I want to trust. DOTween already offers a cleaner handle. If every sequence and every loose tween a popup creates gets SetTarget(this), then DOTween.Kill(this) stops all of them at once. That includes the fade-out DoStartAnimation starts right before its end step. Nested tweens appended into a sequence die with the sequence, so in the tutorial methods only the sequence needs the target.

For the end of a popup, each method hands an end step to a private BeginPopup, together with the alpha that step leaves. The end step is the code that used to sit in the last AppendCallback. The sequence's last callback becomes FinishPopup. FinishPopup takes the stored step, clears the field, then invokes it, so the callback can only ever run once.

The public DismissPopup does nothing when no step is pending. Otherwise it kills this panel's tweens, sets CanvasGroup.alpha to the stored end alpha, and calls FinishPopup. The popup therefore lands in the state it would have reached by itself:
- DoStartAnimation ends at alpha 0, with raycasts off, the card inactive and the callback run.
- DoTutorialShowStartingCardAnim ends the same way; its own fade already goes to 0 before its callback.
- DoTutorialShowStartingPlayerAnim deliberately leaves the popup up. Its end step only invokes aOnActionDone, and it records 1 as its end alpha. Its tween aims at 1.5, but a canvas group is probably capped at fully opaque, so 1 should look the same.

BeginPopup calls DismissPopup, then DOTween.Kill(this) unconditionally, then stores the new step and alpha. The unconditional kill matters. After DoStartAnimation finishes naturally, its 2.5 second fade-out is still running with nothing pending, and a popup started in that window would otherwise have its fade-in fought by it.

The order inside each method matters. Dismissing the old popup deactivates the card and resets the canvas group, so BeginPopup has to run before the new popup activates the card or sets raycasts. In DoStartAnimation I call it after the tutorial early return and before the skin lookup. That early return does not touch the popup today, so it stays as it is. In both tutorial methods BeginPopup is the first statement.

Here are the two examples under the new code, with defaults stay 3 and fade 2.5:
- DismissPopup called at t=1 after DoStartAnimation at t=0. Today alpha would be about 0.64, 40 percent of the way through the fade-in under DOTween's default ease, and input stays blocked until t=3. Now, at t=1, the fade-in, flip and sequence die, alpha becomes 0, raycasts and interactivity go off, the card hides and the callback fires. At t=3 nothing happens, because the sequence is gone and the step is cleared.
- Two DoStartAnimation calls at t=0 and t=1. The first popup now finishes at t=1 with its callback, and the second runs undisturbed until its end at t=4.

Natural playback is unchanged. Every sequence still has the same steps and intervals and ends in the same end step. The only addition is SetTarget, which does not affect timing. The stay and fade behaviour described in the comment above the start sequence still holds, and the two-second total in the starting-card summary stays true.

One behaviour does change for callers. An earlier popup's callback now fires when a later popup starts, instead of when its own timing runs out. I put this in the task and in the file header comment, because the comment currently describes the callback only as running at the end.

One edge I accept: if an old popup's callback itself starts a new popup from inside the dismissal, the outer BeginPopup then kills and overwrites that nested one. The callers chain popups from those callbacks, so this could only bite when something dismisses a popup and starts another in the same call. I doubt anything does that today, but it is worth keeping in mind.

A test should pin down several things:
- DismissPopup with nothing running is a no-op and invokes nothing.
- Dismissing DoStartAnimation mid-stay leaves alpha 0, the card inactive and raycasts off, and invokes the callback once. Letting the tween time run on afterwards does not invoke it again.
- Dismissing DoTutorialShowStartingPlayerAnim mid-fade leaves alpha at 1 and the card active, and fires its callback once.
- Starting a second popup while the first is pending fires the first callback immediately and leaves the second card visible past the first popup's old end time.

@@ -3,6 +3,8 @@
  * left-over card. Each Do method draws that card as non-selectable. It then fades the canvas group
  * with DOTween and runs the optional callback at the end. While a popup is up, the canvas group
  * blocks raycasts and is interactable; otherwise it does neither.
+ * A running popup can be closed early with DismissPopup, which applies its end state and runs its
+ * callback at once; starting a new popup closes any previous one the same way.
  */
 using System;
 using DG.Tweening;
@@ -47,6 +49,11 @@
     public float StartPopupStayTime = 3f;
     public float StartPopupFadeTime = 2.5f;
 
+    // What ends the popup that is running and the canvas alpha it ends on, so that it can be closed
+    // early. All popup tweens use this panel as their target.
+    private Action mFinishPopup;
+    private float mPopupEndAlpha;
+
     /// <summary>
     /// The popup starts hidden and does not block input.
     /// </summary>
@@ -66,6 +73,13 @@
             aOnActionDone?.Invoke();
             return;
         }
+
+        BeginPopup(0f, () =>
+        {
+            CanvasGroup.blocksRaycasts = CanvasGroup.interactable = false;
+            Card.SetActive(false);
+            aOnActionDone?.Invoke();
+        });
 
         DLCSkinSettings skin = GameManager.Instance.CurrentGame.GameInfo.SkinSettings;
         CardBackImage.sprite = (aColor == EPlayerColor.Blue) ? skin.CardColorsInfo.BluePlayerCardBack : skin.CardColorsInfo.RedPlayerCardBack;
@@ -82,23 +96,19 @@
         // counts from their start. With stay 3 and fade 2.5, the card is fully shown at 2.5 s and
         // the fade-out starts at 3 s.
         DOTween.Sequence()
+                .SetTarget(this)
                 .AppendCallback(() =>
                 {
                     AudioInterface.PlaySound("Onitama_New Turn");
-                    DOTween.To((a) => CanvasGroup.alpha = a, 0, 1, StartPopupFadeTime);
-                    DOTween.To((r) => Card.transform.localEulerAngles = new Vector3(0, r, 0), 0, 180f, StartPopupFadeTime);
+                    DOTween.To((a) => CanvasGroup.alpha = a, 0, 1, StartPopupFadeTime).SetTarget(this);
+                    DOTween.To((r) => Card.transform.localEulerAngles = new Vector3(0, r, 0), 0, 180f, StartPopupFadeTime).SetTarget(this);
                 })
                 .AppendInterval(StartPopupStayTime)
                 .AppendCallback(() =>
                 {
-                    DOTween.To((a) => CanvasGroup.alpha = a, 1, 0, StartPopupFadeTime);
+                    DOTween.To((a) => CanvasGroup.alpha = a, 1, 0, StartPopupFadeTime).SetTarget(this);
                 })
-                .AppendCallback(() =>
-                {
-                    CanvasGroup.blocksRaycasts = CanvasGroup.interactable = false;
-                    Card.SetActive(false);
-                    aOnActionDone?.Invoke();
-                });
+                .AppendCallback(FinishPopup);
     }
 
     /// <summary>
@@ -106,6 +116,8 @@
     /// </summary>
     public void DoTutorialShowStartingPlayerAnim(EPlayerColor aColor, Action aOnActionDone)
     {
+        BeginPopup(1f, () => aOnActionDone?.Invoke());
+
         CardLayout.DrawActionCard(GameManager.Instance.CurrentGame.GameFlow.GetLeftOverCard(), false);
 
         Card.SetActive(true);
@@ -114,11 +126,9 @@
 
         CanvasGroup.blocksRaycasts = CanvasGroup.interactable = true;
         DOTween.Sequence()
+                .SetTarget(this)
                 .Append(DOTween.To((a) => CanvasGroup.alpha = a, 0, 1.5f, StartPopupFadeTime))
-                .AppendCallback(() =>
-                {
-                    aOnActionDone?.Invoke();
-                });
+                .AppendCallback(FinishPopup);
     }
 
     /// <summary>
@@ -126,6 +136,13 @@
     /// </summary>
     public void DoTutorialShowStartingCardAnim(Action aOnActionDone)
     {
+        BeginPopup(0f, () =>
+        {
+            CanvasGroup.blocksRaycasts = CanvasGroup.interactable = false;
+            Card.SetActive(false);
+            aOnActionDone?.Invoke();
+        });
+
         CardLayout.DrawActionCard(GameManager.Instance.CurrentGame.GameFlow.GetLeftOverCard(), false);
 
         Card.SetActive(true);
@@ -134,14 +151,50 @@
 
         CanvasGroup.blocksRaycasts = CanvasGroup.interactable = true;
         DOTween.Sequence()
+                .SetTarget(this)
                 .AppendInterval(1f)
                 .Append(DOTween.To((a) => CanvasGroup.alpha = a, 1, 0, 1f))
-                .AppendCallback(() => {
-
-                        CanvasGroup.blocksRaycasts = CanvasGroup.interactable = false;
-                        Card.SetActive(false);
-                        aOnActionDone?.Invoke();
-                });
+                .AppendCallback(FinishPopup);
+    }
+
+    /// <summary>
+    /// Closes the running popup at once, as if it had played to the end: its tweens stop, the canvas
+    /// alpha jumps to the value the popup ends on and its end step and callback run. Does nothing when
+    /// no popup is waiting to finish, so the callback never runs twice.
+    /// </summary>
+    public void DismissPopup()
+    {
+        if (mFinishPopup == null)
+        {
+            return;
+        }
+
+        DOTween.Kill(this);
+        CanvasGroup.alpha = mPopupEndAlpha;
+        FinishPopup();
+    }
+
+    /// <summary>
+    /// Closes any popup that is still running, stops a fade left over from the last one and records
+    /// how the new popup ends.
+    /// </summary>
+    private void BeginPopup(float aEndAlpha, Action aFinish)
+    {
+        DismissPopup();
+        DOTween.Kill(this);
+
+        mPopupEndAlpha = aEndAlpha;
+        mFinishPopup = aFinish;
+    }
+
+    /// <summary>
+    /// Runs the end step of the current popup once and forgets it.
+    /// </summary>
+    private void FinishPopup()
+    {
+        Action lFinish = mFinishPopup;
+        mFinishPopup = null;
+        lFinish?.Invoke();
     }
 
     /// <summary>
